The prompt dialog takes an `items` argument but ignores it. Its only input types are a free-text field and no field at all. When the configuration screen needs the user to pick one of a known set of values, such as an existing unit, the only way is to make them type it and hope it matches.

The dialog should also offer a drop-down list built from the items passed in. The chosen entry should come back in `ResultValue` just as typed text does today. Existing text and confirmation prompts must look and behave exactly as they do now.

Today `ShowDialog` builds a fixed form with a picture, a message label, a `TextBox` shown only when `type == Type.TextBox`, and OK/Cancel buttons. After `form.ShowDialog()` returns, it copies `textBox.Text` into `ResultValue`. The `items` parameter is accepted and never read. The summary comment admits this: items "would fill a list input, which the TextBox and Nothing types do not have". The signature already has room for a list of choices, but the `Type` enum has no member that asks for one.

The natural fix is a third member of `Type` that shows a drop-down filled from `items`. I put it after `Nothing`, so `TextBox` and `Nothing` keep their underlying values. All existing calls pass one of those two members and the same argument list, so they still compile and behave as before. I do not add a new overload or change the parameter order.

For the control I use a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`. It sits at the same `Location` and `Size` as the text box and is visible only when `type == Type.ComboBox`. The text box stays invisible in that case, so the two never overlap on screen. I chose the list-only style over an editable combo because the point is to restrict the answer to the supplied values. A free-text answer is what `Type.TextBox` already gives. An editable combo would just be a text box with suggestions and would bring back the mismatch problem.

The items need some care. `items` may be null, since callers of the other types have no reason to build an array, so I guard the loop with a null check. Individual null entries are skipped, because `ComboBox.Items.Add(null)` throws `ArgumentNullException` and one stray null should not crash the prompt. If at least one entry remains, I select index 0, so pressing Enter right away confirms a real value rather than nothing.

If the list ends up empty, there is nothing valid to choose. I set `ok.Enabled` to false in that case so the user can only cancel. The condition is `type != Type.ComboBox || comboBox.Items.Count > 0`, which is always true for the text and confirmation types. So their OK button stays enabled exactly as now, and the delete confirmation that uses `Type.Nothing` is untouched.

Reading the result changes in one place. `ResultValue` becomes `comboBox.Text` when the type is `ComboBox` and stays `textBox.Text` otherwise. With `DropDownList` style, `Text` is the selected item's text, or an empty string if nothing is selected, so callers never get null. I keep the present habit of assigning `ResultValue` whatever the dialog result was. Today a cancelled password prompt still leaves what was typed in `ResultValue`, and the list case should match rather than add a special rule. The initial `ResultValue = string.Empty` at the top stays.

Two examples. Suppose a caller passes `Type.ComboBox` with items `{ "Unit A", "Unit B" }`. Under the new lines the dialog opens with "Unit A" selected. Choosing "Unit B" and pressing OK returns `DialogResult.OK` with `ResultValue` set to "Unit B". Pressing Cancel straight away returns `DialogResult.Cancel` with `ResultValue` set to "Unit A". Under the present lines there is no such type at all. The closest a caller can do is `Type.TextBox`, where the items are dropped and `ResultValue` is whatever the user typed, for example "unit a", which may not match anything. Now suppose a caller passes `Type.ComboBox` with `items` null: the list is empty, OK is disabled, and only Cancel or Escape closes the dialog, leaving `ResultValue` empty.

Beyond the enum, the control and the result line, two other things change. The new combo has to join `form.Controls.AddRange` or it would never appear. The summary comment on `ShowDialog` has to stop claiming that no type uses `items`, so I reword it to say `ComboBox` fills a drop-down from the items and the other two types ignore them. The `PasswordChar` masking applies only to the text box. A list of predefined choices has nothing secret to hide, so I leave it as is.

A test should check the following:
- `Type.TextBox` and `Type.Nothing` still show no list and keep OK enabled.
- A list type with items preselects the first entry and returns the chosen item's text.
- Null entries in `items` are skipped without an exception.
- A null or all-null `items` disables OK and leaves `ResultValue` empty.

Driving a modal form needs a UI test harness, so a quick manual run of each case is the practical minimum.

@@ -12,7 +12,7 @@
         public enum Language { English }
         public enum Icon { Passphrase, User, Password, Delete }
         public enum Buttons { OkCancel }
-        public enum Type { TextBox, Nothing }
+        public enum Type { TextBox, Nothing, ComboBox }
 
         public static string ResultValue { get; private set; }
 
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// OkCancel is the only button set; items would fill a list input, which the TextBox and
-        /// Nothing types do not have.
+        /// OkCancel is the only button set. With the ComboBox type, items fill a drop-down list and
+        /// the chosen entry is left in ResultValue; the TextBox and Nothing types ignore items.
         /// </summary>
         public static DialogResult ShowDialog(string message, string title, Icon icon, Buttons buttons, Type type, string[] items, bool showInTaskBar, Font font)
         {
@@ -47,14 +47,27 @@
                 if (icon == Icon.Passphrase || icon == Icon.Password)
                     textBox.PasswordChar = '*';
 
+                ComboBox comboBox = new ComboBox { Location = new Point(60, 80), Size = new Size(385, 30), DropDownStyle = ComboBoxStyle.DropDownList, Visible = type == Type.ComboBox };
+                if (items != null)
+                {
+                    foreach (string item in items)
+                    {
+                        if (item != null)
+                            comboBox.Items.Add(item);
+                    }
+                }
+                if (comboBox.Items.Count > 0)
+                    comboBox.SelectedIndex = 0;
+
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(240, 120), Size = new Size(100, 36) };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(345, 120), Size = new Size(100, 36) };
-                form.Controls.AddRange(new Control[] { picture, label, textBox, ok, cancel });
+                ok.Enabled = type != Type.ComboBox || comboBox.Items.Count > 0;
+                form.Controls.AddRange(new Control[] { picture, label, textBox, comboBox, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
                 DialogResult result = form.ShowDialog();
-                ResultValue = textBox.Text;
+                ResultValue = type == Type.ComboBox ? comboBox.Text : textBox.Text;
                 return result;
             }
         }
